The index keys of a plan carry a facade pattern for each of eight orientations, but the bounding-box size only for the plan as drawn. Anyone who picks a plan by the facade pattern of a turned orientation has to work out separately whether its width and depth have traded places, and can easily check the wrong side. Make it possible to ask the keys for the size in any of the eight orientations, and for the orientations in which a plan matches another set of keys in both size and facade pattern. Existing keys must keep their values.

The keys describe orientation unevenly. SetFacadePatterns fills a ushort array of eight entries, one per combination of quarter turn and mirroring, while SetDimensions measures one bounding box and stores one XDim and one YDim. A pattern can therefore be read for a turned plan, but the size that belongs with that pattern cannot.

This matters because of how the keys are consumed. Planlibrary files a plan under its single XDim and single YDim, and files its facade patterns orientation by orientation under FacadeOrientationTypes. A search that reaches a plan through a quarter-turned pattern and then compares XDim with the wanted width is comparing the wrong side of the plan. The knowledge needed to avoid this is the slot layout, which today lives only in a comment and in the index expression rotI * 2 + mirrored.

Take a plan whose snapped keys are XDim 12 and YDim 8, and suppose its pattern in slot 3, one quarter turn mirrored, is the one a request asks for. If the request is 8 wide and 12 deep, the plan fits in that orientation. With the present members a direct comparison sees 12 against 8 and rejects it. With the new members the size for slot 3 is (8, 12), the pattern agrees, and slot 3 is returned. For slot 5, two quarter turns mirrored, the size stays (12, 8), so that slot is rejected for the same request.

I derive the size per orientation from XDim and YDim rather than measure it again. A mirror leaves both sides of an axis-aligned box as they are, and a quarter turn exchanges them, so only the parity of the quarter turns matters. Dividing the slot by two gives the turns, and an odd result means a swap.

The obvious alternative is to take a bounding box of each transformed boundary inside the loop that already builds the patterns. I decide against it because a rotation in floating point can move a coordinate by a tiny amount, and a side that lies right at the boundary between two snapping steps could then land on a different key than the unturned measurement. Swapping the values that are already snapped cannot disagree with XDim and YDim. It relies on both sides being snapped with the same step, which holds today since both use Indexer.snappingDistanceDim. I record that dependency in SetDimensions, because someone who later gives the two sides different steps would break the swap without noticing.

I also prefer a method to two more stored arrays. XDim and YDim have public setters, so arrays filled in the constructor would go stale as soon as somebody assigned a new value. Computing the pair on demand always follows the current properties, and it adds no further state to the class.

The layout of the slots deserves one definition now that more than one member depends on it. I move the index expression into a small function taking the quarter turns and the mirror flag, and use it where the patterns are written. For two quarter turns with mirroring it gives 5, exactly as rotI * 2 + mirrored does, so every pattern stays in its slot. The array length becomes a named count of eight, which the range checks and the search share.

The search itself compares each orientation of this plan with the wanted keys as drawn: their XDim and YDim, and their pattern in slot 0. Both conditions are needed together for the same slot. Finding the pattern in one orientation and the size in another would describe a placement that does not exist. I leave area, bed count, bath count and country out, because none of them depends on orientation and a caller can compare them once per plan.

The result can hold more than one slot. A 10 by 10 plan has the same size in all eight orientations, so if its pattern were also the same in all of them, all eight would be returned. That is why I return an array in ascending slot order instead of the first hit; choosing among equivalent placements belongs to the caller. When nothing fits, the array is empty. The match is on snapped keys, so it means equal keys and not equal millimetres or metres, and the comment speaks of size and pattern keys for that reason.

Arguments outside the layout need a clear answer. Slot 8 or slot -1 has no pattern, and the parity calculation would still produce a plausible size for 8, so I throw ArgumentOutOfRangeException. The same applies to quarter turns outside 0 to 3, which would otherwise yield an index beyond the array. The loop only passes 0 to 3, so building the patterns never fails that check.

Tests should pin the size for all eight slots of a plan with unequal sides: slots 0, 1, 4 and 5 unchanged, slots 2, 3, 6 and 7 swapped. They should also cover a request matching only after a quarter turn, one whose pattern matches in a slot where the size does not, a square plan with several fits, and the out-of-range arguments. A comparison of FacadePatterns, XDim and YDim for a fixed plan before and after would confirm that the lookup tables keep receiving the same keys.

@@ -3,6 +3,8 @@
  * snapping steps, bed and bath counts, country, and facade patterns for eight orientations.
  * Planlibrary.CreateIndexer reads these keys to fill the lookup tables. The second constructor
  * builds the same keys from loose values and leaves External false.
+ * The keys can also be asked for the size in each of the eight orientations, and for the
+ * orientations in which the plan matches the size and facade pattern of other keys.
  */
 using Geometry;
 using System;
@@ -13,7 +15,12 @@
 
 public class IndexerInfo
 {
+    // Four quarter turns, each plain and mirrored. This is also the length of FacadePatterns.
+    public const int OrientationCount = 8;
+
     public uint Area { get; set; }
+    // XDim and YDim are the size of the plan as drawn. DimensionsInOrientation gives the size
+    // for the other orientations.
     public uint XDim { get; set; }
     public uint YDim { get; set; }
     public byte Beds { get; set; }
@@ -43,6 +50,43 @@
         FacadePatterns = SetFacadePatterns(boundary, facades);
     }
 
+    // Index of an orientation in FacadePatterns. The quarter turns run from 0 to 3.
+    public static int OrientationSlot(int quarterTurns, bool mirrored)
+    {
+        if (quarterTurns < 0 || quarterTurns * 2 >= OrientationCount)
+            throw new ArgumentOutOfRangeException(nameof(quarterTurns));
+
+        return quarterTurns * 2 + (mirrored ? 1 : 0);
+    }
+
+    // Snapped bounding-box size of the plan after it is brought into the orientation of the slot.
+    public (uint X, uint Y) DimensionsInOrientation(int slot)
+    {
+        if (slot < 0 || slot >= OrientationCount)
+            throw new ArgumentOutOfRangeException(nameof(slot));
+
+        // Mirroring keeps both sides, and only an odd number of quarter turns swaps them.
+        var quarterTurns = slot / 2;
+        var sidesSwapped = quarterTurns % 2 == 1;
+        return sidesSwapped ? (YDim, XDim) : (XDim, YDim);
+    }
+
+    // Slots in which this plan has the same size and facade pattern keys as the wanted plan has
+    // as drawn. They are in ascending order, and the array is empty when no orientation fits.
+    // Area, beds, baths and country do not depend on the orientation and are not compared.
+    public int[] OrientationsFitting(IndexerInfo wanted)
+    {
+        var asDrawn = OrientationSlot(0, false);
+        var wantedDimensions = wanted.DimensionsInOrientation(asDrawn);
+        var wantedPattern = wanted.FacadePatterns[asDrawn];
+
+        // Size and pattern have to agree in the same slot, otherwise the placement does not exist.
+        return Enumerable.Range(0, OrientationCount)
+            .Where(slot => DimensionsInOrientation(slot) == wantedDimensions
+                && FacadePatterns[slot] == wantedPattern)
+            .ToArray();
+    }
+
     private void SetBasicSpatialProperties(PFPolygon polygon)
     {
         SetAreaByPolygon(polygon);
@@ -53,7 +97,7 @@
     {
         // Slot rotI*2+mirrored holds the pattern for that orientation; for example, slot 5 is two
         // quarter turns, mirrored.
-        var result = new ushort[8];
+        var result = new ushort[OrientationCount];
         for (byte rotI = 0; rotI < 4; rotI++)
         {
             for (byte mirrored = 0; mirrored < 2; mirrored++)
@@ -76,7 +120,7 @@
                 }
 
                 var facadeOrientation = new FacadeOrientation(copiedBoundary, copiedFacades);
-                result[rotI * 2 + mirrored] = facadeOrientation.FacadePattern;
+                result[OrientationSlot(rotI, mirror)] = facadeOrientation.FacadePattern;
             }
         }
         return result;
@@ -84,6 +128,8 @@
 
     private void SetDimensions(PFPolygon boundary)
     {
+        // Both sides need the same snapping step, because DimensionsInOrientation swaps the
+        // snapped values instead of measuring the turned plan.
         var boundingBox = boundary.MakeBoundingBox();
         XDim = (uint)Common.NearestValue(boundingBox.DiffX(), Indexer.snappingDistanceDim);
         YDim = (uint)Common.NearestValue(boundingBox.DiffY(), Indexer.snappingDistanceDim);
